When the five-minute cached global configuration has lapsed and the configuration query then fails, the request fails too, even though a perfectly usable configuration was in hand moments earlier. Daily reports should survive a short outage. If the query fails, return the configuration last read successfully, provided that read is no more than an hour old. With nothing that recent, the failure should surface as it does today. Cancelled requests must still end as cancelled, and a configuration the service has since reported missing must never come back.

The handler keeps the global configuration in the memory cache for five minutes and, once that entry is gone, awaits FirstOrDefaultAsync on the configuration service. Nothing surrounds that await, so any exception it raises goes straight out of Handle. The only copy of the value is the one stored under GlobalConfigurationKey with TimeSpan.FromMinutes(5), and by the time a query is needed that copy has already expired. The need comes from there: the entry that decides when to refresh is also the only memory of what the last answer was.

I want to separate those two roles. A second entry, written at the same moment as the first but kept for an hour, remembers the last successful answer, and it is read only when the query throws. Simply raising the five minutes to an hour would also ride out an outage, but the existing comment says an update from the upsert handler shows up only after the entry lapses, so every saved change would then take up to an hour to appear. Keeping the short entry as it is leaves normal freshness alone.

Take a configuration A read at 10:00. At 10:06 the short entry has lapsed and the service is down. Under the present lines the query throws and the caller gets the exception. Under the new lines the query throws, A is found under the longer-lived key, and the caller gets a ResultSuccess holding A. If the service is still down at 11:01 and no read has succeeded since 10:00, A has expired from both entries and the exception comes out just as it does now. The same goes for a freshly started process that has never read a configuration.

I put the conditions in an exception filter rather than in the catch body. When the filter is false the exception is never caught, so its type and stack trace reach the caller untouched and no rethrow is needed. The filter first checks that the request's own token is not cancelled: someone who cancelled should see the cancellation, not an old value. A timeout that surfaces as an OperationCanceledException while that token is still live does count as a failed query, and it gets the fallback. I catch Exception broadly because the service can probably fail with several types, and for this purpose they all mean that no fresh answer is available.

A missing configuration needs care. When the query succeeds and returns null, that is an answer, not a failure. If the older copy stayed, this could happen: A read at 10:00, null returned at 10:06, an outage at 10:07, and A handed out again although it is gone. So a null answer removes the remembered copy. The null itself remains uncached, and later requests query again as before.

I do not copy the fallback value back under the short key. Each request during an outage therefore tries the service again, which costs the wait for that failing call but means the first request after recovery gets fresh data. The caller also cannot tell a remembered value from a fresh one, since both are plain successes. I accept that, because the result already may be five minutes old, and the hour puts a firm limit on the age.

Tests should pin down the fallback after the short entry is gone, the exception passing through when nothing is remembered, cancellation still throwing while a remembered value exists, and a null answer followed by a failure throwing rather than returning the old configuration. The comment about updates also has to say that a query must succeed before a change is seen, and the header summary should describe the fallback.

@@ -3,6 +3,8 @@
  * querying the configuration service for the first record of Global type. A found configuration is
  * cached for five minutes. A missing one is not cached, so each later request queries again until
  * one exists. The result is a success either way and holds null when none is found.
+ * When the query fails, the configuration last read successfully is returned instead, as long as
+ * that read is at most an hour old; otherwise the failure reaches the caller.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using FensaNor.CentralizedDatabaseSystem.Domain.CentralizedDatabaseSystemServices;
@@ -24,6 +26,14 @@
         /// A single cache key, so every request shares one cached global configuration.
         /// </summary>
         private const string GlobalConfigurationKey = "GlobalConfiguration";
+        /// <summary>
+        /// Holds the last configuration read successfully. It is only consulted when a query fails.
+        /// </summary>
+        private const string LastKnownConfigurationKey = "GlobalConfiguration.LastKnown";
+        /// <summary>
+        /// How long after a successful read its configuration may still stand in for a failed query.
+        /// </summary>
+        private static readonly TimeSpan LastKnownLifetime = TimeSpan.FromHours(1);
         private readonly IGenericService<Configuration> configurationService;
         private readonly IMemoryCache memoryCache;
         public GlobalConfigurationsQueryHandler(
@@ -42,15 +52,31 @@
                 return new ResultSuccess<Configuration?>(cached);
             }
 
-            var configuration = await configurationService.Get()
-                .Where(x=>x.ConfigurationType == ConfigurationType.Global)
-                .FirstOrDefaultAsync(cancellationToken);
+            Configuration? configuration;
+            try
+            {
+                configuration = await configurationService.Get()
+                    .Where(x=>x.ConfigurationType == ConfigurationType.Global)
+                    .FirstOrDefaultAsync(cancellationToken);
+            }
+            catch(Exception) when (!cancellationToken.IsCancellationRequested
+                && memoryCache.TryGetValue(LastKnownConfigurationKey, out Configuration? lastKnown))
+            {
+                // Not put back under the main key, so the next request tries the service again.
+                return new ResultSuccess<Configuration?>(lastKnown);
+            }
 
             if(configuration != null)
             {
                 // Absolute five-minute expiry: an update saved by the upsert handler, which does
-                // not touch this key, is seen here only after the entry lapses.
+                // not touch this key, is seen here only after the entry lapses and a query succeeds.
                 memoryCache.Set(GlobalConfigurationKey, configuration, TimeSpan.FromMinutes(5));
+                memoryCache.Set(LastKnownConfigurationKey, configuration, LastKnownLifetime);
+            }
+            else
+            {
+                // The service answered that there is none, so an older one must not come back.
+                memoryCache.Remove(LastKnownConfigurationKey);
             }
 
             return new ResultSuccess<Configuration?>(configuration);
